In Elimination races the HUD gives no warning that the next elimination is close. The timer keeps the same look right up to zero, and nothing tells the player they hold last place, which is the place that gets removed. So an elimination often comes as a surprise. In the last few seconds before each elimination, the timer should stand out. While the player is in last place during those seconds, the rank readout should stand out as well. The length of the warning window should be settable per scene, and it should be possible to turn the warning off.

Today updateEliminationTime has two phases. First it uses up readyEliminateTime, the 20 second grace period, and then shows eliminationObj. After that it lowers eliminationTime by Time.deltaTime each frame and writes the whole seconds into eliminationTimeTip. When the value drops below 0.01 it refills the timer, shows the tip for the place being removed (the racer count before removal), calls eliminateCar and refreshes the rank label. The timer's look never changes during any of this. The rank label, rankIdx, only ever gets new text from updateRankIdx. So the player can read the exact seconds but gets no cue that time is short, and no cue that they are the one about to go.

The information for a useful warning is already here. Whether the window is open follows from eliminationTime. Whether the player is in danger follows from comparing the player's rank with RaceScene.instance.getRacerCount(). The existing comment already treats the racer count as the last place, because that is the place the elimination removes. The wish is to tint both labels red while the warning applies, and to put them back afterwards.

I will add a public eliminationWarnTime field with a default of 3 seconds, so a designer can tune it per scene in the inspector. A value of zero or less turns the warning off. To restore the labels I need their layout colours. I read eliminationTimeTip.color and rankIdx.color once in init and keep them in two private fields. I read them in init rather than Awake because Awake otherwise needs only baseUI, driftTip and flyTimeTip plus widgets it looks up by name, and I don't want it to start needing rankIdx as well. Start already runs init before reset, so the colours are saved before anything uses them. A private eliminationWarning flag records whether the window is open, so colour changes only happen when the state flips and not on every frame.

Two small helpers do the work. setEliminationWarning(bool) sets the flag, switches the timer text between red and its saved colour, and asks for the rank label to be re-evaluated against the player's current rankIdx. updateRankDanger(int) turns rankIdx red only when the warning is active and the given place is at or past the current racer count. In every other case it restores the saved colour. Using "at or past" rather than exact equality guards against a rank that has not yet caught up with a smaller field.

In the countdown branch I compute warn as eliminationWarnTime > 0 && eliminationTime <= eliminationWarnTime, and I call setEliminationWarning only when that differs from the flag. When an elimination fires, I clear the warning right after eliminateCar and before updateRankIdx. The refilled timer then returns to its normal colour, and the refresh runs against the smaller field with no stale red. The positive check on eliminationWarnTime matters. Without it, a setting of 0 would still set the timer red, and clear it again, in the single frame in which eliminationTime crosses zero before the refill.

The rank can change between timer ticks when another car overtakes or is overtaken. updateRankIdx is the public entry point for that, and RaceScene probably calls it whenever the player's position changes. So inside updateRankIdx I re-evaluate the danger colour with the new idx, but only while eliminationWarning is set. That guard is deliberate. updateRankIdx may run before GameUI.Start, depending on script order. If it restored the colour unconditionally, it could paint the label with a default, fully transparent Color before init has saved the real one. With the guard, nothing touches rankIdx.color until a warning window has actually opened, and by then init has run.

reset already restores both elimination timers so a fresh race gets the grace period again. It should also close any warning, so it calls setEliminationWarning(false) next to the timer resets, and I extend that comment. In practice, RestartGame loads a new scene and reset runs once per scene, but keeping reset complete costs nothing. That call reads playerCarEngine.rankIdx, which is safe there because reset already reads playerCarEngine for the speed label. With the warning off, the racer count is never consulted because of the short-circuit in updateRankDanger.

Here is an example with the default of 3. With 3.4 seconds left the timer reads "3" in its normal colour. The first frame at or below 3.0 opens the window. The timer is now red, reading "3" only if exactly 3.0 remains, then it shows "2", "1" and "0" in red. If the player is 6th of 6 at that moment, rankIdx turns red too. If the player is 5th of 6, it stays normal. If the player drops to 6th during the window, the next updateRankIdx call turns it red. When the timer passes below 0.01, the tip reads "6th Eliminated", the field shrinks to five, the warning clears, and both labels return to their colours. A player now at 5/5 shows no red until the next window opens. Under the present lines, the same run shows an unchanged timer and rank throughout.

With eliminationWarnTime set to 0, warn is always false. The behaviour is then exactly what it is today, apart from reset writing the saved colours back, which are the layout colours anyway.

Edge cases. When only one racer is left, Update stops calling updateEliminationTime, but the warning was already cleared by the elimination that brought the field down to one, so nothing stays red. Pausing works as before, because Update returns early on gamePause and the colours simply hold. Non-Elimination matches never enter updateEliminationTime, so eliminationWarning stays false and the rank label keeps whatever colour it has. In the grace phase, eliminationObj is hidden and no warning is possible, because the countdown branch does not run. I considered adding a separate warning widget found by name in Awake. I rejected it because most lookups there throw on a missing child, and existing race scenes would break without a matching hierarchy change.

Nothing outside this class changes. The new public field has a default, the helpers are private, and updateRankIdx keeps its signature and text output. Callers such as RaceScene, PauseDlg and the test scenes keep compiling and get the same results. The one visible difference is the label colours during the window.

A test should drive an Elimination race past the grace period with the player held in last place. It should check that eliminationTimeTip and rankIdx are red once eliminationTime is at or below eliminationWarnTime, and back to their original colours right after an elimination. It should also check that a player not in last place keeps the normal rank colour during the window, and that setting eliminationWarnTime to 0 never changes either colour.

@@ -129,6 +129,20 @@
 	private float readyEliminateTime = 20f;
 	private Text eliminationTimeTip;
 	private GameObject eliminationTipObj;
+	/// <summary>
+	/// Seconds before each elimination during which the timer turns red, and the rank label too
+	/// while the player holds last place. Zero or less turns the warning off.
+	/// </summary>
+	public float eliminationWarnTime = 3f;
+	/// <summary>
+	/// Layout colours of the timer and rank labels, saved in init so the warning can restore them.
+	/// </summary>
+	private Color eliminationTimeColor;
+	private Color rankIdxColor;
+	/// <summary>
+	/// True while the warning window is open, so colours only change when the state flips.
+	/// </summary>
+	private bool eliminationWarning;
 	private RectTransform canvasTrans;
 	
 	private Transform countDown;
@@ -335,6 +349,9 @@
 	
 	private void init(){
 		baseUI.gameObject.SetActive(false);
+		// Remembers the layout colours so the elimination warning can put them back.
+		eliminationTimeColor = eliminationTimeTip.color;
+		rankIdxColor = rankIdx.color;
 		if(reverseDirTip != null)
 			reverseDirTip.gameObject.SetActive(false);
 		// The best time is stored in seconds and turned into milliseconds for the formatter. For
@@ -368,9 +385,11 @@
 		perfectNitroCount = 0;
 		
 		// Restores both elimination timers so a restarted race again gets the 20s grace period
-		// before the first countdown.
+		// before the first countdown, and closes any open warning so both labels start in their
+		// layout colours.
 		readyEliminateTime = 20f;
 		eliminationTime = XGlobal.XReadOnly.ELIMINATION_TIME;
+		setEliminationWarning(false);
 		
 		
 		baseUI.Find("DynamicUI/TitleCenter/Lap").gameObject.SetActive(!(XGlobal.instance.curCfgMatch.type == XGameConfigs.MatchType.Elimination));
@@ -450,7 +469,8 @@
 	private void updateEliminationTime(){
 		// First uses up the grace period. Each later expiry eliminates one car, shows a tip for
 		// the place being removed (the racer count before removal, since that is the last place),
-		// and refreshes the player's rank against the smaller field.
+		// and refreshes the player's rank against the smaller field. The last eliminationWarnTime
+		// seconds of each countdown open the warning, and each elimination closes it.
 		if(readyEliminateTime > 0f)
 		{
 			readyEliminateTime -= Time.deltaTime;
@@ -465,11 +485,15 @@
 			eliminationTime -= Time.deltaTime;
 			// The shown seconds are cut down, not rounded, so 9.8 remaining reads "9".
 			eliminationTimeTip.text = ((int)eliminationTime).ToString();
+			bool warn = eliminationWarnTime > 0f && eliminationTime <= eliminationWarnTime;
+			if(warn != eliminationWarning)
+				setEliminationWarning(warn);
 			if(eliminationTime < 0.01f)
 			{
 				eliminationTime = XGlobal.XReadOnly.ELIMINATION_TIME;
 				showEliminationTip(RaceScene.instance.getRacerCount());
 				RaceScene.instance.eliminateCar();
+				setEliminationWarning(false);
 				updateRankIdx(RaceScene.instance.playerCarEngine.rankIdx, false);
 			}
 		}
@@ -502,6 +526,10 @@
 	
 	public void updateRankIdx(int idx, bool showTip){
 		rankIdx.text = idx + "/" + RaceScene.instance.getRacerCount();
+		// Only touches the colour while a warning is open, so calls made before init leave the
+		// layout colour alone.
+		if(eliminationWarning)
+			updateRankDanger(idx);
 		if(showTip)
 			showRankTip(idx);
 	}
@@ -1121,6 +1149,28 @@
 		}, 1f));
 	}
 	
+	/// <summary>
+	/// Opens or closes the elimination warning: the timer turns red while it is open and goes
+	/// back to its layout colour when it closes. The rank label is re-checked against the player's
+	/// current place.
+	/// </summary>
+	private void setEliminationWarning(bool warn){
+		eliminationWarning = warn;
+		eliminationTimeTip.color = warn ? Color.red : eliminationTimeColor;
+		updateRankDanger(RaceScene.instance.playerCarEngine.rankIdx);
+	}
+	
+	/// <summary>
+	/// Reddens the rank label while the warning is open and idx is at or past the racer count,
+	/// which is the place the next elimination removes. Otherwise restores the layout colour.
+	/// </summary>
+	private void updateRankDanger(int idx){
+		if(eliminationWarning && idx >= RaceScene.instance.getRacerCount())
+			rankIdx.color = Color.red;
+		else
+			rankIdx.color = rankIdxColor;
+	}
+	
 	private void updateNums(){
 		// Shows gold and diamonds with the same constant offset that payFailed uses for its
 		// diamond comparison.
